Move, Dig, Login and Register replies carry nothing that says what they answer. Dig and Move results are empty, and the Register result is empty too. A caller that keeps a request around and handles its reply later cannot tell which tile was dug, which position was asked for, or which account was involved, unless it keeps its own copy of the arguments. The request objects should expose the arguments that identify their target in typed, read-only form. The data sent to the server must stay exactly as it is.

Each request class here turns its constructor arguments into a JsonData through a static CreateParameters method. It hands that object to the Request base in the constructor initializer and keeps nothing else. Dig(int x, int y), for instance, calls base("dig", CreateParameters(x, y)) and has an empty body. After construction the typed x and y survive only inside whatever the base does with the parameter object.

On the reply side there is nothing to fall back on. DigResult.Load reads nothing, and its own comment says callers learn only that the dig succeeded. MoveResult.Load and RegisterResult.Load are empty as well. Login's result is PlayerStatsData, which describes the player rather than echoing the request. So a reply handler for a Dig, a Move or a Register that holds only the request object has no typed way to recover what it asked for.

In the rest of the program, requests are built and handed to a call helper, as in Call(socket, new Dig(5, 3)) or new Login(name, "secret"). The game client has its own Dig(xPos, yPos) and Move(x, y, delta) wrappers. Any code that wants to act on a dig reply, such as marking a tile as dug, must carry the coordinates separately today. Once requests are queued or answered out of order, that becomes awkward.

The fix that fits the file's job is to have each request with identifying arguments keep them in public readonly fields. Dig and Move get x and y. Login gets email. Register gets email and displayName. They are assigned in the constructor body, after the base call that has already built the parameters from the same values. The wire format does not change, because CreateParameters and the base call stay exactly as they are. This matters because the server stub reads parameters["x"], parameters["y"], parameters["email"] and parameters["passwordHash"], and nothing there may move.

The code itself suggests a few alternatives. One is to make the empty result types read coordinates from the reply. DigResult and MoveResult would then gain fields that Load copies out, the way BlockStatsData does with TryGetValue. That depends on the server echoing those keys, and nothing in these lines says it does. With TryGetValue a missing key silently leaves 0, so the fields would read 0 rather than the real target. That is worse than not having them. Making the server send them would be a protocol change, which is out of scope.

A second alternative is to let callers dig the values back out of the parameter object the base keeps, probably the way the server stub does with casts like (int)parameters["x"]. That is untyped, depends on how the base stores the object, and repeats the key names in every caller. Typed fields on the request are the direct answer, and the key names stay private to CreateParameters.

I make the fields readonly on purpose. The parameter object is built once, in the constructor initializer. A writable x on Dig would let a caller change the field after construction and believe the request now targets a different tile, while the JsonData already handed to the base still says the old one. Readonly fields cannot drift from what is sent.

Naming follows the file's own style. Results use public lowercase fields (id, hitPoints, code, message), so the requests get lowercase x, y, email and displayName. Login has a small inconsistency: its CreateParameters calls the argument username but writes it under "email", while the constructor calls it email. I follow the constructor and the wire key and name the field email, the same as on Register. That way code that handles both kinds of request reads the same name. I leave the naming of the CreateParameters argument alone, since changing it would do nothing for callers.

I keep only the arguments that identify the target. The password hash is not stored on Login or Register. Nothing in reply handling needs it, and the task is about knowing what a reply answers, not about replaying a request. The BlockStats, PlayerStats and Disconnect constructors take no arguments, so they have nothing to keep and stay untouched.

The constructors need a small mechanical change. Dig and Move take parameters named x and y, the same as the new fields, so the assignments have to be this.x = x and this.y = y. Login and Register do the same with email and displayName. The static CreateParameters methods also have parameters called x and y. Since they are static they cannot see the instance fields at all, so there is no ambiguity and nothing there needs renaming. The fields sit just above each constructor, next to the code that fills them.

Two comments become incomplete and need mending. The header says that each request passes a method name and parameters to the base. It should now also say that requests with arguments keep the identifying ones in readonly fields, and that those fields are not sent again. The DigResult summary says callers learn only that the dig succeeded. That is still true of the reply, but the summary should now point to the Dig request's x and y as the place to find the tile. I keep the first half of that sentence, because the reply still reads nothing.

Take new Dig(5, 3). Today the parameters are {"x": 5, "y": 3}, the reply loads into an empty DigResult, and the Dig object offers no typed member holding 5 or 3. Afterwards the parameters are still {"x": 5, "y": 3}, but dig.x is 5 and dig.y is 3. Similarly, new Register("ann", "secret", "Ann") sends {"email": "ann", "passwordHash": "secret", "name": "Ann"} as before. Afterwards register.email is "ann" and register.displayName is "Ann", and no field holds "secret". new Login("ann", "secret") still sends "ann" under "email", and login.email becomes "ann".

The edge cases are mild. Negative or zero coordinates are stored as given, because the request does no validation today and should not start. A null email or display name is kept as null in the field, just as it is already placed into the JsonData. Every existing call, from the client's Login(userName, password) to the tests' Move(5, 6) and Dig(5, 3), compiles unchanged, since no constructor signature changes.

A test should pin down that the fields equal the constructor arguments for Dig, Move, Login and Register. It should also check that the parameters the server receives are unchanged, for example that the stub still gets 5 and 6 for a Move(5, 6). A check that Login and Register expose no password field would guard the choice of what to keep.

@@ -3,7 +3,11 @@
  * in their replies. Each request class passes a method name and a parameter object built by its
  * static CreateParameters to the Request base, and names the result type and GenericError as the
  * types the reply is loaded into. Result types implement IJsonDataLoader and copy fields out of
- * the reply JsonData in Load. Commands that take no arguments pass null parameters.
+ * the reply JsonData in Load. Commands that take no arguments pass null parameters. Commands that
+ * do take arguments also keep the ones that identify their target (coordinates, account email,
+ * display name) in public readonly fields, so code handling a reply can tell what it answers
+ * without keeping its own copy. These fields are not sent again; the parameters are built once,
+ * in the constructor, from the same values.
  */
 using System.Security.Cryptography;
 
@@ -42,7 +46,9 @@
     public class DigResult: IJsonDataLoader
     {
         /// <summary>
-        /// Nothing is read from a successful dig reply, so callers learn only that it succeeded.
+        /// Nothing is read from a successful dig reply, so the reply tells callers only that it
+        /// succeeded. The tile that was dug is available from the x and y fields of the Dig request
+        /// that was sent.
         /// </summary>
         public void Load(JsonData data)
         {
@@ -58,9 +64,22 @@
             ret["y"] = y;
             return ret;
         }
+        /// <summary>
+        /// Column of the tile this request asks the server to dig, as passed to the constructor
+        /// and sent under the "x" key.
+        /// </summary>
+        public readonly int x;
+        /// <summary>
+        /// Row of the tile this request asks the server to dig, as passed to the constructor and
+        /// sent under the "y" key.
+        /// </summary>
+        public readonly int y;
+
         public Dig(int x, int y)
             : base("dig", CreateParameters(x, y))
         {
+            this.x = x;
+            this.y = y;
         }
     }
 
@@ -98,9 +117,16 @@
             ret["passwordHash"] = passwordHash;
             return ret;
         }
+        /// <summary>
+        /// Email of the account this request logs in to, as passed to the constructor and sent
+        /// under the "email" key. The password hash is not kept.
+        /// </summary>
+        public readonly string email;
+
         public Login(string email, string passwordHash)
             : base("login", CreateParameters(email, passwordHash))
         {
+            this.email = email;
         }
     }
 
@@ -121,9 +147,22 @@
             return ret;
 
         }
+        /// <summary>
+        /// Column this request asks the server to move to, as passed to the constructor and sent
+        /// under the "x" key.
+        /// </summary>
+        public readonly int x;
+        /// <summary>
+        /// Row this request asks the server to move to, as passed to the constructor and sent
+        /// under the "y" key.
+        /// </summary>
+        public readonly int y;
+
         public Move(int x, int y)
             : base("move", CreateParameters(x, y))
         {
+            this.x = x;
+            this.y = y;
         }
     }
 
@@ -153,10 +192,22 @@
             ret["name"] = displayName;
             return ret;
         }
+        /// <summary>
+        /// Email of the account this request registers, as passed to the constructor and sent
+        /// under the "email" key. The password hash is not kept.
+        /// </summary>
+        public readonly string email;
+        /// <summary>
+        /// Display name of the account this request registers, as passed to the constructor and
+        /// sent under the "name" key.
+        /// </summary>
+        public readonly string displayName;
+
         public Register(string email, string passwordHash, string displayName)
             : base("register", CreateParameters(email, passwordHash, displayName))
         {
-
+            this.email = email;
+            this.displayName = displayName;
         }
     }
 }
